The test input helpers carry two private generators for polylines, the noisy sides and the winding river, that do the same work twice: walk a straight stretch at a fixed spacing and push each point sideways. Each has its own loop and arithmetic, and the winding one takes its arguments in an order (x, length, y) that contradicts its own summary, "from (x, y) length units east". Make one walk serve both generators and give the winding helper the argument order its summary promises. The noisy regions and the L must come out bit-for-bit as today. Point counts, spacing and sideways offsets of the winding lines also stay as they are. The one visible difference is that each winding line now ends exactly on its end point, not a rounding error away from it. Its other coordinates may shift only at floating-point rounding level.

Two helpers build the polylines that `Records` hands to the shapefile tests. `Noisy` takes a list of corners and, for every side, computes `length`, picks `steps = (int)(length / 1000)`, and adds the points `i = 1 .. steps - 1` at fraction `t = i / steps` along the side, moved 80 units to the left or right in turn, then appends the exact corner. `Winding` builds its own array with `Enumerable.Range` and `C(x + i * 100, y + 3000 * sin + 300 * sin)`. Both describe one idea: a straight stretch with a point every so many units, each pushed sideways by an amount that depends on its index. Today that idea is written twice with different arithmetic. Anyone who wants another test shape has to copy one of them a third time.

The second awkwardness is the signature `Winding(double x, double length, double y)`. Its summary says "a line from (x, y) length units east", yet the middle argument is the length. The calls `Winding(75000, 20000, 10000)` and `Winding(0, 90000, 50000)` read as if the rivers started at heights 20000 and 90000, when they actually start at 10000 and 50000. That is easy to misread when the records are extended.

I want one private walker that takes corners, a spacing and a function from point index to sideways offset. Everything that is specific to a shape then shrinks to a single line. `Noisy` passes its corners, 1000 and the alternating ±80. `Winding` passes a two-corner line from (x, y) to (x + length, y), 100 and the sum of the two sines. The walker is the present body of `Noisy`, with the literal 1000 replaced by the spacing and the fixed offset replaced by a call to the offset function.

I keep the walker's formula exactly as `Noisy` has it: `a.X + t * (b.X - a.X) - side * (b.Y - a.Y) / length` and the matching Y term. That is the whole reason the region and the L stay bit-identical. The lambda `i => i % 2 == 0 ? 80 : -80` returns an int that converts to the same double the old local `offset` held. The operations then run in the same order on the same values. I considered the other form the code suggests: an along-distance times a unit direction, which would give the winding lines exact x values. It would, however, change the rounding on the region's slanted side from (700, 30000) to (0, 0) and on any side whose length is not a multiple of the step count. Keeping the noisy shapes untouched matters more, because they carry the corners the preprocessing is meant to find.

The walker's sign convention is that a positive offset moves a point to the left of the direction of travel. The perpendicular is (−(b.Y − a.Y), b.X − a.X) divided by `length`. For the eastward river line that direction is +y. So a positive sine term lifts the point exactly as `y + 3000 * Math.Sin(...)` does today, and the bends keep their direction.

Point counts are unchanged for every length the records use. The old `Winding` yields `(int)(length / 100) + 1` points. The walker yields the start corner, `steps - 1` interior points and the end corner, which is `steps + 1` with `steps = (int)(length / 100)`. Take `Winding(0, 50000, 90000)` under the new order: the old code gives 901 points from x = 0 to x = 90000, and the new one also gives 901, with corners at (0, 50000) and (90000, 50000). The shorter river gives 201 points both ways. The counts would differ only for a winding line shorter than 100 units. There the old code gives a single point and the walker gives the two ends. No record is that short, and a one-point line was never a sensible shape anyway.

The values are not all bit-identical on the winding lines, and the task should say so. The old x is `x + i * 100`. The new one is `x + (i / steps) * length` minus a zero sideways term, which can differ in the last bit. The old y is `(y + 3000 * sin) + 300 * sin`. The new one is `y + (side * length) / length`, with the two sines summed first. Both differences stay far below a millionth of a ground unit. The visible change is the end point: at i = 900 the old code adds `3000 * Math.Sin(9 * Math.PI) + 300 * Math.Sin(180 * Math.PI)`, a tiny nonzero residue, while the walker appends the corner (90000, 50000) exactly. The start point was already exact, since both sines are zero at i = 0.

The callers only pass the result of `Records()` into `WriteShapefile` and compare what comes back against the same records. So the shape-file round trip still checks the same thing. The docs of `Records` ("Points lie 100 to 1000 ground units apart") stay true. So do those of `Noisy` ("a point every 1000 units ... 80 units off the side, to alternate sides") and of `Winding`, whose summary now matches its parameters. The walker gets its own summary. It has to state the leftward sign, that the i-th point of each side gets offset(i), and that the corners lie on the line. It should also say the points are about `spacing` apart and never closer, because `steps` is floored.

`Func` comes from `System`, which the file already imports, so no new using is needed. `Winding` and `Noisy` are private, so reordering `Winding`'s parameters touches only the return line of `Records`. I swap the last two numbers in both calls so that the rivers stay exactly where they are. `Map`, `WriteShapefile`, `WritePointShapefile` and `Write` are outside this concern and stay as they are.

A test worth keeping near this helper would pin down the river shape. It would check that `Records()[2][0]` has 901 points, that the first is (0, 50000) and the last (90000, 50000), that consecutive x values differ by 100 within rounding, and that the region's outline still starts and ends at (0, 0), with an interior point 80 units off its first side.

@@ -23,7 +23,7 @@
     {
         var region = Noisy(new[] { C(0, 0), C(40000, 0), C(40000, 30000), C(700, 30000), C(0, 0) });
         var l = Noisy(new[] { C(50000, 0), C(50000, 20000), C(70000, 20000) });
-        return new[] { new[] { region }, new[] { l, Winding(75000, 20000, 10000) }, new[] { Winding(0, 90000, 50000) } };
+        return new[] { new[] { region }, new[] { l, Winding(75000, 10000, 20000) }, new[] { Winding(0, 50000, 90000) } };
     }
 
     public static string WriteShapefile(Coordinate[][][] records)
@@ -71,10 +71,9 @@
     /// A line from (x, y) length units east, a point every 100 units, with wide bends and
     /// small windings.
     /// </summary>
-    private static Coordinate[] Winding(double x, double length, double y)
+    private static Coordinate[] Winding(double x, double y, double length)
     {
-        return Enumerable.Range(0, (int)(length / 100) + 1)
-            .Select(i => C(x + i * 100, y + 3000 * Math.Sin(i * Math.PI / 100) + 300 * Math.Sin(i * Math.PI / 5))).ToArray();
+        return Along(new[] { C(x, y), C(x + length, y) }, 100, i => 3000 * Math.Sin(i * Math.PI / 100) + 300 * Math.Sin(i * Math.PI / 5));
     }
 
     /// <summary>
@@ -83,16 +82,26 @@
     /// </summary>
     private static Coordinate[] Noisy(Coordinate[] corners)
     {
+        return Along(corners, 1000, i => i % 2 == 0 ? 80 : -80);
+    }
+
+    /// <summary>
+    /// A line through the corners with a point about every spacing units (never closer) between
+    /// each two, the i-th point of a side offset(i) units to the left of it; the corners themselves
+    /// lie on the line.
+    /// </summary>
+    private static Coordinate[] Along(Coordinate[] corners, double spacing, Func<int, double> offset)
+    {
         var points = new List<Coordinate> { corners[0] };
         for (int c = 1; c < corners.Length; c++)
         {
             Coordinate a = corners[c - 1], b = corners[c];
             double length = a.Distance(b);
-            int steps = (int)(length / 1000);
+            int steps = (int)(length / spacing);
             for (int i = 1; i < steps; i++)
             {
-                double t = (double)i / steps, offset = i % 2 == 0 ? 80 : -80;
-                points.Add(C(a.X + t * (b.X - a.X) - offset * (b.Y - a.Y) / length, a.Y + t * (b.Y - a.Y) + offset * (b.X - a.X) / length));
+                double t = (double)i / steps, side = offset(i);
+                points.Add(C(a.X + t * (b.X - a.X) - side * (b.Y - a.Y) / length, a.Y + t * (b.Y - a.Y) + side * (b.X - a.X) / length));
             }
             points.Add(b);
         }
